When a consent change is queued because it could not be delivered, and the user then changes the same consent while online, the new status goes straight out and the old one stays in the queue. The next flush sends the old one, so the backend ends up with a choice the user has replaced. The backend must always end on the latest choice. A change whose send throws must be kept for retry instead of being lost with an exception to the caller. Every failed attempt on a queued change must count as a retry, and one feature's failure must not hold up the others.

The present code has two delivery routes that know nothing of each other. SendConsentStatusToBackend checks the connection and, when online, hands the change to TrySendConsentStatus; otherwise it calls AddSyncRequestToDb. The flush works from the stored list. Nothing in the online branch looks at whether that list already holds something for the same feature, and this is the root of the ordering problem.

Take feature A with a decline queued at t1, and a grant made online at t2. Under the present lines isInternetConnected is true, so the grant is sent directly and accepted, while the t1 decline stays where it is. On the next flush the newest queued entry for A is that decline, its ConsentStatus is false, and it is sent by itself. The backend then holds false although the user's last choice is true. The mirrored case, a queued grant followed by a direct decline, ends wrong in the same way.

With the new lines the online branch first asks HasPendingChanges for the same feature key and consent type. For A it finds the t1 decline, appends the t2 grant to the queue and calls DeliverPendingChanges. That sends false and then true, and UpdateOnSuccess clears both entries. The backend ends on true and nothing stale is left to flush. When nothing is queued the direct route is used exactly as today, so the ordinary case gains one read of the stored list and no extra request.

I consider simply deleting the older entries once a direct send succeeds. It is shorter, but it throws away a rule the flush keeps today: a grant that follows a decline is preceded by that decline. Joining the queue keeps the rule and leaves a single place that decides what is sent for a feature with history. I also consider queueing every change first and always delivering from the queue. That would make ordinary direct sends carry an Id and raise the tracking events meant for queued entries, which nobody asks for.

Checking the queue is not enough if a flush is already under way. A flush can have picked the old decline and be waiting on the network while a direct grant overtakes it. So I add _deliveryLock, held for the whole of a direct send or a flush. The existing _trackerLock cannot serve here: its own comment says code holding it must not call AddSyncRequestToDb, and a delivery has to do exactly that. The order is fixed, delivery lock first and tracker lock inside it, so the two cannot deadlock each other.

I take the delivery lock at the very start of SendConsentStatusToBackend, before the version lookup, so that two quick toggles of one consent are handled in the order they arrive. The service is registered as a singleton, so an instance-level semaphore covers every consumer that gets it from the container. The other services called while the lock is held probably never call back into this one, but that is worth checking, since the semaphore is not reentrant.

The cost is that a change made during a slow flush waits for it, even when the device has meanwhile gone offline. I accept that. A direct change today is also stored only after its own request has come back, so there is already a window in which it is unsaved, and correct order matters more here than a quick return. A flush that starts while another runs waits too, then reads the queue afresh and handles only what remains.

The next gap is in TrySendConsentStatus. It queues the change when the reply is not a success, but when UpdateConsentStatus throws, for instance because the connection drops during the request, the exception leaves the method before AddSyncRequestToDb is reached and the change is gone. I catch the exception, log it, and let it meet the same isDelivered check as a rejected reply. Callers therefore no longer see an exception for a failed send. The AddSyncRequestToDb call stays outside the try, so a failure to store the change still surfaces.

The flush miscounts failures in two ways. When there is no consent version, UpdateDeclinedState gives null, and the null goes to UpdateOnFailed, whose first log call reads response.StatusCode. That throws a NullReferenceException, which the catch in UpdateConsentStatusAndTracker logs as a generic error. An entry with a retry count of 0 stays at 0 however often this happens. With a nullable response and response?.StatusCode, the same entry goes to 1 on the first such flush and the log shows an empty status code.

The other way is the decline that goes ahead of a grant. Its result is looked at in the loop, outside any try, and the comment there says outright that a failure raises no retry count. If that request throws, the exception leaves the loop, so the remaining features and, from the operational pass, the whole data-collection pass are skipped until the next flush. I route both requests through TrySendPendingChange, which catches, logs, records the failed attempt against the entry that was actually sent, and answers true or false.

DeliverPendingChanges then reads plainly: if the newest entry is a grant and a decline exists, send the last decline and stop if that fails; then send the newest entry and clear the feature if it succeeds. It keeps an outer catch because storage calls can also fail, and the present code shields the loop from those for the latest entry. A feature with only grants still sends just the newest one, and a newest decline is still sent alone.

Because each feature's entries are now read from storage at the moment of delivery, the passes no longer need to hand an updated list to one another, so SendStatusToBackend and UpdateOnSuccess stop returning one. UpdateOnSuccess receives precisely the entries the decision was based on. It still re-reads the stored list and removes only matching entries, so something appended during the request survives. One detail shifts: with two equal ChangedAt values the present descending sort picks the one stored first, whereas the stable ascending sort with LastOrDefault picks the one stored last, which is the newer choice.

Some things I leave alone on purpose. A change with no consent version is still dropped before anything else happens, and a missing patient id or no connection still just queues. If the decline succeeds and the grant after it fails, both entries stay and the decline goes out again next time, as now. That repeats a request but still ends on the grant once it gets through.

Tests should pin the order first: with a decline queued for A, an online grant must produce requests with false then true and leave no entry for A, and a queued grant followed by an online decline must produce a single false. Then a direct send that throws must leave one queued entry and no exception. For the flush, a missing version and a rejected leading decline must each raise the retry count by one, and a throwing decline for A must not prevent B from being sent. A last test can hold one request open, start a second change, and check that its request waits.

@@ -2,12 +2,14 @@
  * Keeps the backend informed of each consent change (a feature key, granted or declined,
  * operational or data-collection) and queues the changes it cannot deliver. A direct send needs a
  * consent text version for the user's culture, a unique patient id for the fitting country and a
- * live connection. Without a version the change is dropped. A missing id, no connection or a
- * non-success reply instead appends it to a list stored under the ConsentStatusTracker
- * configuration key. That list is flushed when connectivity turns Connected and on each timer
- * tick, operational entries first, then data-collection ones. On success a feature's entries are
- * removed; on failure their retry count is raised, and a semaphore serializes every
- * read-modify-write of the stored list.
+ * live connection. Without a version the change is dropped. A missing id, no connection, a
+ * non-success reply or an exception while sending instead appends it to a list stored under the
+ * ConsentStatusTracker configuration key. A change whose feature already has entries there joins
+ * them and is delivered with them, so an older status is not sent after a newer one. The list is
+ * flushed when connectivity turns Connected and on each timer tick, operational entries first,
+ * then data-collection ones. On success a feature's entries are removed; on failure the retry
+ * count of the entry that failed is raised. One semaphore lets a single delivery run at a time,
+ * another serializes every read-modify-write of the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     /// call AddSyncRequestToDb or anything else that waits on it.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _trackerLock = new(1, 1);
+    /// <summary>
+    /// Lets one delivery run at a time, be it a direct send or a flush, so that an older queued
+    /// status cannot reach the backend after a newer one. It is always taken before _trackerLock
+    /// and is not reentrant either.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _deliveryLock = new(1, 1);
 
     public ConsentStatusService(ILogger<ConsentStatusService> logger, IInternetConnectivityWatchdog internetConnectivityWatchdog,
         IRestClientService restClientService, IConfigurationService configurationService, IDateTimeProvider dateTimeProvider,
@@ -95,6 +103,21 @@
 
     public async Task SendConsentStatusToBackend(string featureKey, bool consentStatus, bool isOperationalConsent)
     {
+        // Taken before the first lookup, so two quick changes are handled in the order they
+        // arrive.
+        await _deliveryLock.WaitAsync();
+        try
+        {
+            await DeliverConsentChange(featureKey, consentStatus, isOperationalConsent);
+        }
+        finally
+        {
+            _deliveryLock.Release();
+        }
+    }
+
+    private async Task DeliverConsentChange(string featureKey, bool consentStatus, bool isOperationalConsent)
+    {
         // No version means no consent text is known for this feature and culture; the change is
         // then neither sent nor queued.
         var consentVersion = await GetConsentVersion(featureKey, isOperationalConsent);
@@ -109,10 +132,22 @@
         if (!string.IsNullOrWhiteSpace(upid))
             isInternetConnected = await _internetConnectivityWatchdog.IsInternetConnected();
 
-        if (isInternetConnected)
-            await TrySendConsentStatus(featureKey, consentStatus, isOperationalConsent, fittingCountry, consentVersion, upid);
-        else
+        if (!isInternetConnected)
+        {
             await AddSyncRequestToDb(featureKey, consentStatus, isOperationalConsent);
+            return;
+        }
+
+        // Sent on its own, this change would be overwritten by the older queued ones at the next
+        // flush, so it joins them and the feature is delivered as a whole.
+        if (await HasPendingChanges(featureKey, isOperationalConsent))
+        {
+            await AddSyncRequestToDb(featureKey, consentStatus, isOperationalConsent);
+            await DeliverPendingChanges(featureKey, isOperationalConsent, fittingCountry, upid);
+            return;
+        }
+
+        await TrySendConsentStatus(featureKey, consentStatus, isOperationalConsent, fittingCountry, consentVersion, upid);
     }
 
     public async Task SendPendingConsentsToBackend()
@@ -183,19 +218,43 @@
             Version = consentVersion
         };
 
-        var response = await _restClientService.CreateClient<IDataCollectionApi>().UpdateConsentStatus(upid, statusRequest);
-        if (!response.IsSuccessStatusCode)
-        {
-            _logger.LogInformation(
-                "Updating Latest status of consent to backend failed featureKey: {FeatureKey} isOperationalConsent: {IsOperationalConsent} http response code: {StatusCode}",
-                featureKey, isOperationalConsent, response.StatusCode);
-            // A rejected direct send goes into the same queue as an offline change, so the next
-            // flush retries it.
+        var isDelivered = false;
+        try
+        {
+            var response = await _restClientService.CreateClient<IDataCollectionApi>().UpdateConsentStatus(upid, statusRequest);
+            isDelivered = response.IsSuccessStatusCode;
+            if (!isDelivered)
+                _logger.LogInformation(
+                    "Updating Latest status of consent to backend failed featureKey: {FeatureKey} isOperationalConsent: {IsOperationalConsent} http response code: {StatusCode}",
+                    featureKey, isOperationalConsent, response.StatusCode);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception occurred on sending consent status {FeatureKey}", featureKey);
+        }
+
+        // A rejected or broken direct send goes into the same queue as an offline change, so the
+        // next flush retries it.
+        if (!isDelivered)
             await AddSyncRequestToDb(statusRequest.FeatureKey, statusRequest.ConsentStatus, statusRequest.IsOperationalConsent);
-        }
     }
 
     private async Task SendConsentStatusToBackendOnInternetConnected(InternetConnectivityState connectivityState)
+    {
+        // A timer tick and a connectivity event can coincide; the later one waits and then works
+        // from whatever the earlier one left in the queue.
+        await _deliveryLock.WaitAsync();
+        try
+        {
+            await FlushPendingChanges(connectivityState);
+        }
+        finally
+        {
+            _deliveryLock.Release();
+        }
+    }
+
+    private async Task FlushPendingChanges(InternetConnectivityState connectivityState)
     {
         // Disconnected or other states do nothing; only a change to Connected triggers a flush.
         if (connectivityState == InternetConnectivityState.Connected)
@@ -212,91 +271,92 @@
             if (string.IsNullOrWhiteSpace(upid))
                 return;
 
-            // The operational pass returns the list as re-read from storage after any success, and
-            // the data-collection pass then works from it. Each pass filters by its own consent
-            // type.
-            allConsentStatusTrackers = await SendStatusToBackend(allConsentStatusTrackers, fittingCountry, upid, true);
+            // Each pass filters by its own consent type. The list only tells which features have
+            // something queued; their entries are read again when the feature is delivered.
+            await SendStatusToBackend(allConsentStatusTrackers, fittingCountry, upid, true);
             await SendStatusToBackend(allConsentStatusTrackers, fittingCountry, upid, false);
         }
     }
 
     /// <summary>
-    /// Processes one consent type, one feature at a time. Example for feature A with "declined at
-    /// t1" and "granted at t2": the latest entry is the grant, but a decline exists. The t1 decline
-    /// is sent first, and only if that succeeds is the t2 grant sent and A's entries cleared. A
-    /// latest decline is sent alone, and a history of only grants sends just the newest grant.
-    /// </summary>
-    private async Task<List<ConsentStatusTrackerRequest>> SendStatusToBackend(List<ConsentStatusTrackerRequest> allConsentStatusTrackers, IsoCountry fittingCountry, string upid,
+    /// Processes one consent type, one feature at a time.
+    /// </summary>
+    private async Task SendStatusToBackend(List<ConsentStatusTrackerRequest> allConsentStatusTrackers, IsoCountry fittingCountry, string upid,
         bool isOperationalConsent)
     {
         var filteredConsentTracker = allConsentStatusTrackers.Where(e => e.IsOperationalConsent == isOperationalConsent).ToList();
         foreach (var featureKey in filteredConsentTracker.Select(e => e.FeatureKey).Distinct())
         {
-            var currentFeatureTracker = filteredConsentTracker.Where(e => e.FeatureKey == featureKey);
-            // The group always holds at least one entry, since its key was taken from the same
-            // filtered list.
-            var latestStatus = currentFeatureTracker.OrderByDescending(e => e.ChangedAt).FirstOrDefault();
-
-            if (latestStatus != null && !latestStatus.ConsentStatus)
+            await DeliverPendingChanges(featureKey, isOperationalConsent, fittingCountry, upid);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the queued entries of one feature and consent type; the caller holds _deliveryLock.
+    /// Example for feature A with "declined at t1" and "granted at t2": the latest entry is the
+    /// grant, but a decline exists. The t1 decline is sent first, and only if that succeeds is the
+    /// t2 grant sent and A's entries cleared. A latest decline is sent alone, and a history of only
+    /// grants sends just the newest grant. Exceptions are logged, so one feature's failure does not
+    /// stop the others.
+    /// </summary>
+    private async Task DeliverPendingChanges(string featureKey, bool isOperationalConsent, IsoCountry fittingCountry, string upid)
+    {
+        try
+        {
+            var pendingChanges = await GetPendingChanges(featureKey, isOperationalConsent);
+            var latestChange = pendingChanges.LastOrDefault();
+            if (latestChange == null)
+                return;
+
+            if (latestChange.ConsentStatus)
             {
-                allConsentStatusTrackers = await UpdateConsentStatusAndTracker(allConsentStatusTrackers, latestStatus, fittingCountry.Alpha2Code, upid);
+                var lastDecline = pendingChanges.LastOrDefault(e => !e.ConsentStatus);
+                // A failed decline holds the grant back; both stay queued for the next flush.
+                if (lastDecline != null && !await TrySendPendingChange(lastDecline, fittingCountry.Alpha2Code, upid))
+                    return;
             }
-            else if (currentFeatureTracker.Any(e => !e.ConsentStatus))
-            {
-                var lastDeclinedStatus = currentFeatureTracker.Where(e => !e.ConsentStatus).OrderByDescending(e => e.ChangedAt)
-                    .FirstOrDefault();
-                var declinedSuccessResponse = await UpdateDeclinedState(lastDeclinedStatus, fittingCountry.Alpha2Code, upid);
-                // A null result (no version) or a failed decline skips the grant and does not
-                // raise any retry count. A's entries stay queued for the next flush.
-                if (declinedSuccessResponse is { IsSuccessStatusCode: true })
-                    allConsentStatusTrackers = await UpdateConsentStatusAndTracker(allConsentStatusTrackers, latestStatus, fittingCountry.Alpha2Code, upid);
-            }
-            else
-            {
-                allConsentStatusTrackers = await UpdateConsentStatusAndTracker(allConsentStatusTrackers, latestStatus, fittingCountry.Alpha2Code, upid);
-            }
-        }
-
-        return allConsentStatusTrackers;
+
+            if (await TrySendPendingChange(latestChange, fittingCountry.Alpha2Code, upid))
+                await UpdateOnSuccess(pendingChanges, isOperationalConsent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception occurred on updating consent tracker {FeatureKey}", featureKey);
+        }
     }
 
     /// <summary>
     /// Sends the given entry with whatever status it carries; the call goes through
-    /// UpdateDeclinedState for grants too. It then clears or marks the tracker. An exception is
-    /// logged and the list is returned unchanged, so one feature's failure does not stop the loop
-    /// over the others.
-    /// </summary>
-    private async Task<List<ConsentStatusTrackerRequest>> UpdateConsentStatusAndTracker(List<ConsentStatusTrackerRequest> allConsentStatusTrackers,
-        ConsentStatusTrackerRequest consentLatestStatus, string fittingCountry, string upid)
-    {
-        try
-        {
-            var response = await UpdateDeclinedState(consentLatestStatus, fittingCountry, upid);
-            // A null response (no consent version) takes the failure branch as well.
+    /// UpdateDeclinedState for grants too. A non-success reply, a missing consent version and an
+    /// exception all count as a failed attempt on that entry.
+    /// </summary>
+    private async Task<bool> TrySendPendingChange(ConsentStatusTrackerRequest pendingChange, string fittingCountry, string upid)
+    {
+        IApiResponse<UpdateConsentStatusResponse>? response = null;
+        try
+        {
+            response = await UpdateDeclinedState(pendingChange, fittingCountry, upid);
             if (response is { IsSuccessStatusCode: true })
-                allConsentStatusTrackers = await UpdateOnSuccess(allConsentStatusTrackers, consentLatestStatus);
-            else
-                await UpdateOnFailed(allConsentStatusTrackers, consentLatestStatus, response);
+                return true;
         }
         catch (Exception ex)
         {
-            var featureKey = consentLatestStatus.FeatureKey;
-            _logger.LogError(ex, "Exception occurred on updating consent status {FeatureKey}", featureKey);
-        }
-
-        return allConsentStatusTrackers;
-    }
-
-    private async Task UpdateOnFailed(List<ConsentStatusTrackerRequest> allConsentStatusTrackers, ConsentStatusTrackerRequest consentLatestStatus,
-        IApiResponse<UpdateConsentStatusResponse> response)
+            _logger.LogError(ex, "Exception occurred on updating consent status {FeatureKey}", pendingChange.FeatureKey);
+        }
+
+        await UpdateOnFailed(pendingChange, response);
+        return false;
+    }
+
+    private async Task UpdateOnFailed(ConsentStatusTrackerRequest consentLatestStatus, IApiResponse<UpdateConsentStatusResponse>? response)
     {
         _logger.LogInformation(
             "Updating Latest status of consent to backend failed featureKey: {FeatureKey} isOperationalConsent: {IsOperationalConsent} http response code: {StatusCode}",
-            consentLatestStatus.FeatureKey, consentLatestStatus.IsOperationalConsent, response.StatusCode);
-
-        // Content holds the parsed reply body; the error message is logged only when a body was
-        // returned.
-        if (response.Content != null)
+            consentLatestStatus.FeatureKey, consentLatestStatus.IsOperationalConsent, response?.StatusCode);
+
+        // The response is null when no consent version was found or the send threw. Content holds
+        // the parsed reply body; the error message is logged only when a body was returned.
+        if (response?.Content != null)
         {
             var errorMessage = response.Content.ErrorMessage;
             _logger.LogInformation("Error Message: {ErrorMessage}", errorMessage);
@@ -341,16 +401,11 @@
         });
     }
 
-    private async Task<List<ConsentStatusTrackerRequest>> UpdateOnSuccess(List<ConsentStatusTrackerRequest> allConsentStatusTrackers,
-        ConsentStatusTrackerRequest consentLatestStatus)
-    {
-        // Every queued entry of this feature and type is gathered, older ones too, since the sent
-        // latest status supersedes them all.
-        var filteredRequest = allConsentStatusTrackers.Where(e =>
-            e.FeatureKey == consentLatestStatus.FeatureKey &&
-            e.IsOperationalConsent == consentLatestStatus.IsOperationalConsent).ToList();
-        // App Center receives the superseded entries as JSON before they are removed from storage.
-        SendConsentStatusToAppCenter(filteredRequest, consentLatestStatus.IsOperationalConsent);
+    private async Task UpdateOnSuccess(List<ConsentStatusTrackerRequest> deliveredChanges, bool isOperationalConsent)
+    {
+        // The list holds the feature's older entries too, since the sent latest status supersedes
+        // them all. App Center receives them as JSON before they are removed from storage.
+        SendConsentStatusToAppCenter(deliveredChanges, isOperationalConsent);
         // The stored list is read again and entries are matched on their fields, so changes
         // queued while this sync was sending are kept.
         await _trackerLock.WaitAsync();
@@ -360,17 +415,15 @@
             // Example: A declined at t1 and granted at t2 were sent, and A granted at t3 was
             // queued meanwhile. The t1 and t2 entries match and are dropped, while t3 survives
             // because its ChangedAt differs.
-            allConsentStatusTrackers = storedTrackers.Where(e => !filteredRequest.Any(f =>
+            var remainingTrackers = storedTrackers.Where(e => !deliveredChanges.Any(f =>
                 f.FeatureKey == e.FeatureKey && f.IsOperationalConsent == e.IsOperationalConsent &&
                 f.ConsentStatus == e.ConsentStatus && f.ChangedAt == e.ChangedAt)).ToList();
-            await _configurationService.SetConfiguration(ConfigurationKeys.ConsentStatusTracker, allConsentStatusTrackers);
+            await _configurationService.SetConfiguration(ConfigurationKeys.ConsentStatusTracker, remainingTrackers);
         }
         finally
         {
             _trackerLock.Release();
         }
-
-        return allConsentStatusTrackers;
     }
 
     private void SendConsentStatusToAppCenter(List<ConsentStatusTrackerRequest> filteredRequest, bool isOperationalConsent)
@@ -395,6 +448,24 @@
     private async Task<List<ConsentStatusTrackerRequest>?> GetConsentStatusTracker()
     {
         return await _configurationService.GetConfiguration<List<ConsentStatusTrackerRequest>>(ConfigurationKeys.ConsentStatusTracker);
+    }
+
+    private async Task<bool> HasPendingChanges(string featureKey, bool isOperationalConsent)
+    {
+        var pendingChanges = await GetPendingChanges(featureKey, isOperationalConsent);
+        return pendingChanges.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the queued entries of one feature and consent type, oldest first.
+    /// </summary>
+    private async Task<List<ConsentStatusTrackerRequest>> GetPendingChanges(string featureKey, bool isOperationalConsent)
+    {
+        var storedTrackers = await GetConsentStatusTracker() ?? new List<ConsentStatusTrackerRequest>();
+        // The sort is stable, so of two entries with the same ChangedAt the one queued last counts
+        // as the newer.
+        return storedTrackers.Where(e => e.FeatureKey == featureKey && e.IsOperationalConsent == isOperationalConsent)
+            .OrderBy(e => e.ChangedAt).ToList();
     }
 
     private async Task<string?> GetConsentVersion(string featureKey, bool isOperationalConsent)
